Radio groups whose choices stand side by side keep all of them in a single row, however narrow the configuration pane is. When the labels are long, for instance in a translated UI, or the user makes the pane small, the last choices run past the edge and are hard or impossible to see and click. Every choice should stay reachable at ordinary pane widths. Groups that already fit should remain in one row, and vertical groups should not change.

When `Orientation` is `Horizontal`, `CreateVisual` gives the group an items panel built from a `StackPanel` with horizontal orientation. Such a panel measures its children with unlimited width and places them one after another, whatever width it is given itself. Nothing in that branch reacts to a lack of room, so choices beyond the right edge are clipped, or at best have to be scrolled to. A configuration pane is narrow and the choice labels vary in length, so this can happen easily.

Take three choices that are 80, 90 and 100 units wide in a pane that offers 200. The `StackPanel` asks for 270 and places the third choice at 170, so only 30 of its 100 units fall inside the pane. With a `WrapPanel`, the first two choices fill a row of 170 and the third starts a second row, fully visible. If the pane offers 300, both panels put all three choices in one row of 270, so a group with enough room keeps its single row.

A `WrapPanel` is the natural replacement because it keeps the side-by-side reading order and needs no knowledge of the labels. Falling back to the vertical layout when space is short would mean watching the size of the group and swapping its panel, which is far more machinery. It would also ignore what the caller asked for through `Orientation`. Shrinking or trimming the labels would hide the text that the user needs in order to choose.

Changing the panel is not quite enough. If the template of the group holds a `ScrollViewer` that may scroll sideways, that viewer measures its content with unlimited width, and a `WrapPanel` inside it never finds a reason to wrap. I don't know for certain whether `ShellRadioGroup` has such a viewer, so I also set the attached `ScrollViewer.HorizontalScrollBarVisibility` to `Disabled` on the group. A viewer in the template picks this value up from its templated parent, and without a viewer the value has no effect. Any host outside the group still has to pass on a finite width, which the configuration pane probably does.

I put both settings into one private helper, because they only work together and the reason for the scroll setting deserves a comment. The helper takes whatever `CreateGroup` returns, so the toggle-button factory that overrides `CreateGroup` gets the same layout when it is horizontal. The vertical case still skips this branch and keeps the group's own panel. The comments on `ForConfigurationPaneHorizontal` and `Orientation` promise only side by side, so they should now mention further rows. The command that toggles the view facade already uses the shared horizontal factory, and it benefits without any change on its side.

One limit remains: a single choice wider than the whole pane gets a row of its own but is still cut off, since wrapping works between choices and not inside a label. A test should lay out a horizontal group at a width that is too small for all choices and check that the last one lies in a lower row and inside the width. A second should give the same group enough width and expect one row. A third should check that a vertical group keeps its default panel and scroll setting.

@@ -18,10 +18,16 @@
 
         private static readonly Lazy<ChoiceRadioGroupFactory> _forConfigurationPaneHorizontal = new Lazy<ChoiceRadioGroupFactory>(() => new ChoiceRadioGroupFactory { CreateLabel = true, Orientation = System.Windows.Controls.Orientation.Horizontal });
 
-        /// <summary>Gets the shared factory of labelled radio groups in the configuration pane whose choices stand side by side.</summary>
+        /// <summary>
+        /// Gets the shared factory of labelled radio groups in the configuration pane whose choices stand side by side,
+        /// in further rows where the pane is too narrow for all of them.
+        /// </summary>
         public static ICommandVisualFactory ForConfigurationPaneHorizontal => _forConfigurationPaneHorizontal.Value;
 
-        /// <summary>Gets or sets how the choices stand: one under the other (the default) or side by side.</summary>
+        /// <summary>
+        /// Gets or sets how the choices stand: one under the other (the default) or side by side.
+        /// Choices side by side that do not fit the available width go on in a further row.
+        /// </summary>
         public System.Windows.Controls.Orientation Orientation { get; set; } = System.Windows.Controls.Orientation.Vertical;
 
         /// <inheritdoc />
@@ -30,11 +36,23 @@
             var group = CreateGroup();
             if (Orientation == System.Windows.Controls.Orientation.Horizontal)
             {
-                var panel = new System.Windows.FrameworkElementFactory(typeof(System.Windows.Controls.StackPanel));
-                panel.SetValue(System.Windows.Controls.StackPanel.OrientationProperty, System.Windows.Controls.Orientation.Horizontal);
-                group.ItemsPanel = new System.Windows.Controls.ItemsPanelTemplate(panel);
+                LayOutInRows(group);
             }
             return group;
+        }
+
+        /// <summary>Puts the choices of a group side by side, in as many rows as the available width calls for.</summary>
+        /// <param name="group">The group to lay out.</param>
+        private static void LayOutInRows(ShellRadioGroup group)
+        {
+            var panel = new System.Windows.FrameworkElementFactory(typeof(System.Windows.Controls.WrapPanel));
+            panel.SetValue(System.Windows.Controls.WrapPanel.OrientationProperty, System.Windows.Controls.Orientation.Horizontal);
+            group.ItemsPanel = new System.Windows.Controls.ItemsPanelTemplate(panel);
+
+            // A viewer that can scroll sideways offers its content unlimited width, and the panel would never wrap.
+            System.Windows.Controls.ScrollViewer.SetHorizontalScrollBarVisibility(
+                group,
+                System.Windows.Controls.ScrollBarVisibility.Disabled);
         }
 
         /// <summary>Makes the group the choices stand in.</summary>
